In the level editor, a selected piece stays selected after it should be gone. Switching to a palette tab of another type hides the piece's button but keeps the piece active, with no button left in view to drop it. Loading a level or starting a new one also carries over the selection, and play mode too if it was on, so the next press of play stops instead of starts. Switching to a tab of another type should drop the piece. Loading or creating a level should begin in editing mode with nothing selected. Staying on the same tab should keep the selection.

The palette treats a selection as something tied to a button: the piece is picked through its button, and the other actions such as delete and play call deselectPiece before they do their own work. Three paths skip that step. selectTab shows only the buttons of the tab's piece type without looking at selectedButton, and both loadLevel and newLevelButtonPressed go straight to raising their event. The selection therefore outlives the button that stands for it in the first case and the level it was picked for in the other two.

The tab case is the one a user probably meets first. Suppose a piece of type A is selected and the user opens the tab for type B. At present the button for A disappears, selectedButton still refers to it, and no onPieceSelected(null, false) goes out, so whoever listens still believes A is being placed. To let go of it, the user has to know to go back to the first tab or use an unrelated action. With the new check, the types differ, deselectPiece runs, and listeners get onPieceSelected(null, false) before the tabs change.

I compare types rather than always deselecting on a tab press. If A is selected and the user presses the tab for type A again, its button remains in view, so there is no reason to lose the selection. The null test on selectedButton also matters, because a tab may well be chosen before any piece has been. The check belongs at the top of the method, so that the button is still active when it is told to deselect; depending on how the button draws its highlight, doing that to an already hidden object could be less reliable.

Replacing the level has a second leftover, the inPlayMode flag. playButtonPressed flips it and raises onPlayModeToggle with the result, while loadLevel and newLevelButtonPressed never touch it. Take inPlayMode true and a call to loadLevel: today only onLevelLoaded is raised, the flag stays true, and the next press of play yields onPlayModeToggle(false). Under the new lines the load raises onPlayModeToggle(false), then onLevelLoaded, and the next press yields onPlayModeToggle(true), which is what someone looking at a freshly loaded level expects.

EditorController subscribes its setPlayMode to onPlayModeToggle and handles onLevelLoaded and onNewLevel separately. That is why I want play mode to end before the level event and not after it: leaving play mode probably restores something about the level being edited, and that should happen to the old level, not the one that has just arrived. It still has to be checked that the controller's own handlers for a loaded or new level do not also switch play mode, since a second toggle from there would undo this one.

Calling playButtonPressed from the two methods would be the shortest route, but it is a toggle, so while editing it would start play mode instead of leaving it. I would rather split the flag change and the event into a small setPlayMode that takes the wanted state, let playButtonPressed pass the opposite of the current one, and have a shared leaveCurrentLevel call it with false only when play mode is on. playButtonPressed stays public and behaves as before, which matters because EditorController calls it as well.

In loadLevel the order needs care. If IO.loadLevel throws, for instance on a bad path, the user should not lose the selection or be thrown out of play mode for a load that never happened. So the file is read into a local first, then the current level is left, then the event is raised with the result. A new level has nothing to read, so it can leave the current one immediately.

A test should select a piece, open a tab of another type and expect exactly one onPieceSelected with null, then repeat with the same type and expect none. For levels, it should select a piece, load, and expect the null selection before onLevelLoaded; then enter play mode, load or create a level, and expect onPlayModeToggle(false) before the level event, with the next press giving true. Loading while already editing should raise no play mode event at all, and a load that throws should leave both the selection and the mode untouched.

@@ -63,9 +63,14 @@
         }
 
         /// <summary>
-        /// Shows only the buttons of the tab's piece type.
+        /// Shows only the buttons of the tab's piece type. A selected piece of another type is dropped,
+        /// because its button is hidden and could not be pressed to deselect it.
         /// </summary>
         private void selectTab(PieceTabUI selectedTab) {
+            // Deselect while the button is still active.
+            if (selectedButton != null && selectedButton.piece.type != selectedTab.type) {
+                deselectPiece();
+            }
             foreach (PieceTabUI tab in tabs) {
                 if (tab == selectedTab) {
                     tab.select();
@@ -103,6 +108,17 @@
             onPieceSelected(null, false);
         }
 
+        /// <summary>
+        /// Call before another level takes the place of the current one. Drops the selected piece and
+        /// returns to editing, so that neither carries over.
+        /// </summary>
+        private void leaveCurrentLevel() {
+            deselectPiece();
+            if (inPlayMode) {
+                setPlayMode(false);
+            }
+        }
+
         public void deleteButtonPressed() {
             deselectPiece();
             onDeleteSelected();
@@ -113,7 +129,11 @@
         /// </summary>
         public void playButtonPressed() {
             deselectPiece();
-            inPlayMode = !inPlayMode;
+            setPlayMode(!inPlayMode);
+        }
+
+        private void setPlayMode(bool play) {
+            inPlayMode = play;
             onPlayModeToggle(inPlayMode);
         }
 
@@ -131,11 +151,22 @@
             savePanel.enable(getCustomLevelFunction());
         }
 
+        /// <summary>
+        /// Replaces the current level with the one at the path. The editor is back in editing mode with
+        /// no piece selected when onLevelLoaded is raised.
+        /// </summary>
         public void loadLevel(string path) {
-            onLevelLoaded(IO.loadLevel(path));
+            // Read first: if that throws, the selection and the play mode stay as they are.
+            CustomLevel newLevel = IO.loadLevel(path);
+            leaveCurrentLevel();
+            onLevelLoaded(newLevel);
         }
 
+        /// <summary>
+        /// Like loadLevel, leaves play mode and drops the selected piece before the event is raised.
+        /// </summary>
         public void newLevelButtonPressed() {
+            leaveCurrentLevel();
             onNewLevel();
         }
     }
